Every property in FlyoutBaseTriggerExtension repeats the same accessor scaffolding, and every getter states again that FlyoutBase is the owner type. That owner is one fact about the whole class, yet it is written out fifteen times, so a new property copied from another type could carry the wrong owner without standing out. State the owner for reads in a single place and make the accessors compact enough that the parts that differ are easy to compare. Property names, types, attributes, the keys used and the values returned must all stay exactly as they are.

The class is a typed façade. Each property takes a FlyoutBase dependency property, reads it through the inherited GetValue and writes it through SetValue. Nothing in the accessors computes, converts or validates anything, so the only real information in a property is its name, its CLR type, its attribute and the dependency property it is keyed on.

The present layout buries that information. The accessor pair of every property takes eight lines, of which two say something. The getter line also ends in typeof(FlyoutBase) each time, although that argument never varies: AllowMoveAnimation, AnimationDuration, ContainerStyle, Settings and all the others pass the same owner. Fifteen getters repeat one decision that belongs to the class.

The repetition matters because a slip in it would compile. The owner argument is just a Type, so a getter pasted in from a sibling extension with some other owner would be accepted by the compiler and would look almost identical to its neighbours. I find no such slip in the present getters, so this is about removing the opportunity and not about correcting a wrong result.

I want a private generic method, GetFlyoutBaseValue, that takes the dependency property and calls the inherited GetValue with typeof(FlyoutBase). Each getter then names only its type argument and its key. The owner for reads is stated once, in the body of that method, and a getter in this class that uses it cannot get the owner wrong.

The setters are a different case. SetValue takes only the property and the value, with no owner, so there is no repeated constant to pull out. Wrapping it in a matching helper would add a layer that does nothing but forward its arguments. I leave the SetValue calls as they are and only bring each accessor onto one line, so that getter and setter sit directly above one another and a mismatched key is visible at a glance.

I could go further and derive the dependency property from the member name, since the attribute already carries the name as a string. That would swap a reference checked by the compiler for a lookup at run time, and a misspelt name would fail late instead of at build. The explicit FlyoutBase.XxxProperty reference is the part most worth keeping, so it stays in both accessors of every property.

Another possibility is a static field holding typeof(FlyoutBase). That removes very little: each getter would still have to pass the field, and could still pass something else. A method that fixes the argument is the smaller and stricter choice.

Visibility deserves a thought, because FlyoutControlTriggerExtension derives from this class. The helper is private, so it adds nothing to the surface that the derived class inherits and cannot collide with a member declared there. The public properties keep their names, types and attributes, so code that sets them through the derived extension compiles and behaves as it does today.

The generic signature needs no constraint. The present getters already call GetValue with bool, double, Duration and Rect, which are value types, and with Style, UIElement and FlyoutSettingsBase, which are reference types. The inherited method therefore cannot demand only classes or only structs, and an unconstrained T should pass straight through. DependencyProperty comes from System.Windows, the namespace that already supplies Duration here, so no new import is needed.

One thing still has to be checked in the base class: whether the inherited GetValue has an optional parameter that the compiler fills with the calling member's name. If it did, the extra method would change that name for every getter. I think it unlikely, since the dependency property is already passed as the key, but it is the one way an intermediate call could be observed, and a look at the signature settles it.

Take a trigger extension where AllowMoveAnimation is set to true. At present the setter calls SetValue with AllowMoveAnimationProperty and true, and the getter calls GetValue<bool> with AllowMoveAnimationProperty and typeof(FlyoutBase), which should give true back. Under the new lines the setter makes the identical call, and the getter calls GetFlyoutBaseValue<bool> with AllowMoveAnimationProperty, which makes the same GetValue<bool> call with the same two arguments. The result is the same.

A struct goes the same way. With AnimationDuration set to a Duration of 200 milliseconds, the read today is GetValue<Duration> on AnimationDurationProperty with FlyoutBase as owner. Afterwards T is Duration inside the helper, and the inherited method receives the same type argument, key and owner. For a property that was never set, whatever GetValue answers today is still what comes back, because the helper adds no default or check of its own.

Two comments need care. The summary on AllowMoveAnimation explains the type argument given to GetValue, which is really a remark about how all getters work, so it belongs on the helper, reworded to fit. The file header says that getters call the inherited GetValue directly with FlyoutBase as owner, and it should mention the helper in between. The other summaries describe the individual properties and remain true.

A test should pin the mapping and not the helper. For each property, setting a distinctive value and reading it back shows that both accessors use the same key, and reading the value by the expected FlyoutBase dependency property shows that it is the right key. HorizontalOffset and VerticalOffset are worth setting to different numbers, say 3 and 7, so that a swap between them would show. Flyout should be among the cases too, since its type is FlyoutBase itself and it is hidden from IntelliSense, which makes it easy to forget.

@@ -1,7 +1,7 @@
 /*
  * Exposes the FlyoutBase dependency properties as typed CLR properties for trigger extensions,
  * layered over the content-control trigger properties it inherits. Every getter calls the
- * inherited GetValue with the matching FlyoutBase dependency property and FlyoutBase as owner
+ * inherited GetValue through a helper with the matching FlyoutBase property and FlyoutBase as owner
  * type. Every setter passes the value to SetValue under that same property, so each name, CLR type
  * and key stays aligned with FlyoutBase. The DXTypedStyleDescription attribute on each member
  * names FlyoutBase and the property it maps. FlyoutControlTriggerExtension and
@@ -16,44 +16,30 @@
   public class FlyoutBaseTriggerExtension : System.Windows.Controls.TypedStyles.ContentControlTriggerExtension
   {
     /// <summary>
-    /// The type argument given to GetValue sets the CLR type the getter returns, which here is
-    /// bool, the same as the property's declared type.
+    /// Reads a FlyoutBase dependency property with FlyoutBase as owner type. The type argument sets
+    /// the CLR type returned, and each getter gives its property's declared type.
     /// </summary>
+    private T GetFlyoutBaseValue<T>(DependencyProperty property)
+    {
+      return GetValue<T>(property, typeof(FlyoutBase));
+    }
     [DXTypedStyleDescription(typeof(FlyoutBase), "AllowMoveAnimation")]
     public bool AllowMoveAnimation
     {
-      get
-      {
-        return GetValue<bool>(FlyoutBase.AllowMoveAnimationProperty, typeof(FlyoutBase));
-      }
-      set
-      {
-        SetValue(FlyoutBase.AllowMoveAnimationProperty, value);
-      }
+      get { return GetFlyoutBaseValue<bool>(FlyoutBase.AllowMoveAnimationProperty); }
+      set { SetValue(FlyoutBase.AllowMoveAnimationProperty, value); }
     }
     [DXTypedStyleDescription(typeof(FlyoutBase), "AllowOutOfScreen")]
     public bool AllowOutOfScreen
     {
-      get
-      {
-        return GetValue<bool>(FlyoutBase.AllowOutOfScreenProperty, typeof(FlyoutBase));
-      }
-      set
-      {
-        SetValue(FlyoutBase.AllowOutOfScreenProperty, value);
-      }
+      get { return GetFlyoutBaseValue<bool>(FlyoutBase.AllowOutOfScreenProperty); }
+      set { SetValue(FlyoutBase.AllowOutOfScreenProperty, value); }
     }
     [DXTypedStyleDescription(typeof(FlyoutBase), "AlwaysOnTop")]
     public bool AlwaysOnTop
     {
-      get
-      {
-        return GetValue<bool>(FlyoutBase.AlwaysOnTopProperty, typeof(FlyoutBase));
-      }
-      set
-      {
-        SetValue(FlyoutBase.AlwaysOnTopProperty, value);
-      }
+      get { return GetFlyoutBaseValue<bool>(FlyoutBase.AlwaysOnTopProperty); }
+      set { SetValue(FlyoutBase.AlwaysOnTopProperty, value); }
     }
     /// <summary>
     /// Typed as Duration, the WPF struct that can also hold Automatic or Forever instead of a fixed
@@ -62,26 +48,14 @@
     [DXTypedStyleDescription(typeof(FlyoutBase), "AnimationDuration")]
     public Duration AnimationDuration
     {
-      get
-      {
-        return GetValue<Duration>(FlyoutBase.AnimationDurationProperty, typeof(FlyoutBase));
-      }
-      set
-      {
-        SetValue(FlyoutBase.AnimationDurationProperty, value);
-      }
+      get { return GetFlyoutBaseValue<Duration>(FlyoutBase.AnimationDurationProperty); }
+      set { SetValue(FlyoutBase.AnimationDurationProperty, value); }
     }
     [DXTypedStyleDescription(typeof(FlyoutBase), "CloseOnInactiveWindowMouseLeave")]
     public bool CloseOnInactiveWindowMouseLeave
     {
-      get
-      {
-        return GetValue<bool>(FlyoutBase.CloseOnInactiveWindowMouseLeaveProperty, typeof(FlyoutBase));
-      }
-      set
-      {
-        SetValue(FlyoutBase.CloseOnInactiveWindowMouseLeaveProperty, value);
-      }
+      get { return GetFlyoutBaseValue<bool>(FlyoutBase.CloseOnInactiveWindowMouseLeaveProperty); }
+      set { SetValue(FlyoutBase.CloseOnInactiveWindowMouseLeaveProperty, value); }
     }
     /// <summary>
     /// Takes a whole Style instance rather than a scalar, and the getter returns it typed as
@@ -90,14 +64,8 @@
     [DXTypedStyleDescription(typeof(FlyoutBase), "ContainerStyle")]
     public System.Windows.Style ContainerStyle
     {
-      get
-      {
-        return GetValue<System.Windows.Style>(FlyoutBase.ContainerStyleProperty, typeof(FlyoutBase));
-      }
-      set
-      {
-        SetValue(FlyoutBase.ContainerStyleProperty, value);
-      }
+      get { return GetFlyoutBaseValue<System.Windows.Style>(FlyoutBase.ContainerStyleProperty); }
+      set { SetValue(FlyoutBase.ContainerStyleProperty, value); }
     }
     /// <summary>
     /// HorizontalOffset and VerticalOffset share their names with the Popup offsets but are keyed
@@ -106,38 +74,20 @@
     [DXTypedStyleDescription(typeof(FlyoutBase), "HorizontalOffset")]
     public double HorizontalOffset
     {
-      get
-      {
-        return GetValue<double>(FlyoutBase.HorizontalOffsetProperty, typeof(FlyoutBase));
-      }
-      set
-      {
-        SetValue(FlyoutBase.HorizontalOffsetProperty, value);
-      }
+      get { return GetFlyoutBaseValue<double>(FlyoutBase.HorizontalOffsetProperty); }
+      set { SetValue(FlyoutBase.HorizontalOffsetProperty, value); }
     }
     [DXTypedStyleDescription(typeof(FlyoutBase), "IsOpen")]
     public bool IsOpen
     {
-      get
-      {
-        return GetValue<bool>(FlyoutBase.IsOpenProperty, typeof(FlyoutBase));
-      }
-      set
-      {
-        SetValue(FlyoutBase.IsOpenProperty, value);
-      }
+      get { return GetFlyoutBaseValue<bool>(FlyoutBase.IsOpenProperty); }
+      set { SetValue(FlyoutBase.IsOpenProperty, value); }
     }
     [DXTypedStyleDescription(typeof(FlyoutBase), "OpenOnHover")]
     public bool OpenOnHover
     {
-      get
-      {
-        return GetValue<bool>(FlyoutBase.OpenOnHoverProperty, typeof(FlyoutBase));
-      }
-      set
-      {
-        SetValue(FlyoutBase.OpenOnHoverProperty, value);
-      }
+      get { return GetFlyoutBaseValue<bool>(FlyoutBase.OpenOnHoverProperty); }
+      set { SetValue(FlyoutBase.OpenOnHoverProperty, value); }
     }
     /// <summary>
     /// Typed as UIElement, so any UIElement can be assigned as the placement target, not only a
@@ -146,14 +96,8 @@
     [DXTypedStyleDescription(typeof(FlyoutBase), "PlacementTarget")]
     public System.Windows.UIElement PlacementTarget
     {
-      get
-      {
-        return GetValue<System.Windows.UIElement>(FlyoutBase.PlacementTargetProperty, typeof(FlyoutBase));
-      }
-      set
-      {
-        SetValue(FlyoutBase.PlacementTargetProperty, value);
-      }
+      get { return GetFlyoutBaseValue<System.Windows.UIElement>(FlyoutBase.PlacementTargetProperty); }
+      set { SetValue(FlyoutBase.PlacementTargetProperty, value); }
     }
     /// <summary>
     /// Takes a FlyoutSettingsBase instance, and the getter returns it typed as that base class.
@@ -161,26 +105,14 @@
     [DXTypedStyleDescription(typeof(FlyoutBase), "Settings")]
     public FlyoutSettingsBase Settings
     {
-      get
-      {
-        return GetValue<FlyoutSettingsBase>(FlyoutBase.SettingsProperty, typeof(FlyoutBase));
-      }
-      set
-      {
-        SetValue(FlyoutBase.SettingsProperty, value);
-      }
+      get { return GetFlyoutBaseValue<FlyoutSettingsBase>(FlyoutBase.SettingsProperty); }
+      set { SetValue(FlyoutBase.SettingsProperty, value); }
     }
     [DXTypedStyleDescription(typeof(FlyoutBase), "StaysOpen")]
     public bool StaysOpen
     {
-      get
-      {
-        return GetValue<bool>(FlyoutBase.StaysOpenProperty, typeof(FlyoutBase));
-      }
-      set
-      {
-        SetValue(FlyoutBase.StaysOpenProperty, value);
-      }
+      get { return GetFlyoutBaseValue<bool>(FlyoutBase.StaysOpenProperty); }
+      set { SetValue(FlyoutBase.StaysOpenProperty, value); }
     }
     /// <summary>
     /// A Rect value stored under FlyoutBase.TargetBoundsProperty.
@@ -188,26 +120,14 @@
     [DXTypedStyleDescription(typeof(FlyoutBase), "TargetBounds")]
     public System.Windows.Rect TargetBounds
     {
-      get
-      {
-        return GetValue<System.Windows.Rect>(FlyoutBase.TargetBoundsProperty, typeof(FlyoutBase));
-      }
-      set
-      {
-        SetValue(FlyoutBase.TargetBoundsProperty, value);
-      }
+      get { return GetFlyoutBaseValue<System.Windows.Rect>(FlyoutBase.TargetBoundsProperty); }
+      set { SetValue(FlyoutBase.TargetBoundsProperty, value); }
     }
     [DXTypedStyleDescription(typeof(FlyoutBase), "VerticalOffset")]
     public double VerticalOffset
     {
-      get
-      {
-        return GetValue<double>(FlyoutBase.VerticalOffsetProperty, typeof(FlyoutBase));
-      }
-      set
-      {
-        SetValue(FlyoutBase.VerticalOffsetProperty, value);
-      }
+      get { return GetFlyoutBaseValue<double>(FlyoutBase.VerticalOffsetProperty); }
+      set { SetValue(FlyoutBase.VerticalOffsetProperty, value); }
     }
     /// <summary>
     /// EditorBrowsable(Never) hides this member from IntelliSense while leaving it public and
@@ -217,14 +137,8 @@
     [DXTypedStyleDescription(typeof(FlyoutBase), "Flyout")]
     public FlyoutBase Flyout
     {
-      get
-      {
-        return GetValue<FlyoutBase>(FlyoutBase.FlyoutProperty, typeof(FlyoutBase));
-      }
-      set
-      {
-        SetValue(FlyoutBase.FlyoutProperty, value);
-      }
+      get { return GetFlyoutBaseValue<FlyoutBase>(FlyoutBase.FlyoutProperty); }
+      set { SetValue(FlyoutBase.FlyoutProperty, value); }
     }
   }
 }
